Scripting a play session means guessing how long to wait. The evolve button, the coming-soon panel or a new creature shows up after some number of frames, and commands like wait only run a fixed count. Too short and the next command does nothing. Too long and the session is slow. Please add an "until" command that runs frames until a given part of the screen line appears, written exactly as the screen line prints it, such as "until button=evolve". It should stop after a bounded time if that part never shows. Today "until" is an unknown command and runs one frame.

Run turns each command into frames. Most commands run one frame. wait turns seconds into frames at 60 a second, and tap runs six frames per tap. None of them can react to what the game does. A command that should run once the evolve button is visible cannot say so. A script has to guess a wait and hope the button shows in time. Pressing is guarded by activeInHierarchy, so a press that comes too early is dropped without any message. The tests avoid this with their own loop: up to 2000 iterations that stop once evolveButton.activeInHierarchy is true. A user of the command-line program has nothing like that. An "until" word today matches no case and falls through to the single default frame.

The natural way to name a goal is the text Screen already prints, such as "button=evolve", "comingSoon=Coming soon" or "creature=Creature1(Clone)". Users already read those parts after every command. Matching on gameObject names alone would not work, because "button" names the ad boost, evolve, reset, line-choice and go-on objects alike. The part text tells them apart by their label. So the command takes everything after "until" as one part and waits until one of Screen's parts equals it exactly.

Several of those parts contain spaces, for example "Coming soon" and "line 1 / line 2 / line 3". The animation part also has a space before its speed, as in "dna=animation_dna_idle x1". Run splits the command on spaces with RemoveEmptyEntries, so I rejoin words.Skip (1) with single spaces. Runs of several spaces collapse, which is harmless because none of the printed parts contain double spaces. This also rules out a trailing seconds argument for the limit. "until button=line 1 / line 2 / line 3" ends in a number, so a trailing limit would be ambiguous. The limit is a fixed constant of one minute, 3600 frames at the same 60 frames a second that wait assumes.

To test for the part without reparsing a joined string, I split Screen in two. A private Parts method builds the list exactly as Screen does today, with the creature first, then the active shown components in Add order, then dnaFalling. Screen joins that list with " | ". Its output stays character for character the same. Program's Console.WriteLine sees no difference.

The loop runs a frame and then checks. Run's documentation promises that every command runs at least one frame, so "until" keeps that promise even when the part already shows. It returns after the frame in which the part appears, so the following Screen call shows it. If the part never appears, it stops after UntilFrames frames. The screen line then shows the caller that the goal was not met. That seems better than throwing, since Run throws nowhere except on malformed or missing numbers.

"until" with nothing after it joins to an empty string. No part can equal that, so looping would just burn a minute of frames. In that case I break out of the switch instead, so it runs the one default frame like an unknown command. That keeps "until" alone exactly as it behaves today.

A paused game is another edge. Engine.Pause probably stops the game from advancing while frames still run. An "until" issued while paused then most likely runs the full limit and returns. That is bounded and is the user's own doing. Taps are not sent during the wait. A goal that needs tapping, such as the evolve button appearing from a low score, may therefore not be reached by waiting alone. Tap commands still have to come first, and "until" fills the gap after them.

Take "until button=evolve" before the creature can evolve. Today it matches no case and runs one frame. evolveButton stays inactive, and the line has no "button=evolve" part. With the change, frames run one at a time. In the frame where the button becomes active in the hierarchy, the list holds "button=evolve", so the loop stops and Screen prints that part. If it never comes, exactly 3600 frames run. For "until comingSoon=Coming soon", the rejoined part is "comingSoon=Coming soon", which matches the Label text set in the constructor exactly.

Other places need updating to match. The header comment says Run advances Engine by frames after the input, so it gains a sentence on until and its one-minute bound. The Run case carries a comment with examples in the style of the wait and tap comments. The constant gets a short comment stating its seconds.

A test should check that "until button=evolve" after enough taps leaves evolveButton active. It should also check that the same command stops by itself when the button cannot appear. Finally, "until" alone should run a single frame, and Screen's text should be identical before and after the split into Parts.

@@ -3,7 +3,8 @@
  * parts, then turns text commands into input and frames and reports the result as one line. Every
  * Text, Image and SkeletonAnimation made through Add is recorded in shown, and Screen lists those
  * that are active in the hierarchy. Run advances Engine by frames after the input, so a command's
- * effects are in place when Screen is called.
+ * effects are in place when Screen is called. until runs frames one at a time until one part of
+ * Screen's line reads exactly as given, or for at most one minute of frames.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 	private readonly GameObject adButton;
 	private readonly GameObject resetButton;
 	private readonly List<Component> shown = new List<Component> ();
+	// The most frames until runs while its part does not show: one minute at 60 frames a second.
+	private const int UntilFrames = 60 * 60;
 
 	public Scene ()
 	{
@@ -119,6 +122,16 @@
 		case "esc":
 			Engine.Frame (null, KeyCode.Escape);
 			return;
+		case "until":
+			// The rest of the command, rejoined with single spaces, is one part as Screen writes
+			// it, such as until button=evolve or until comingSoon=Coming soon. until alone has no
+			// part to wait for and runs one frame like an unknown command.
+			string part = string.Join (" ", words.Skip (1));
+			if (part.Length > 0) {
+				Until (part);
+				return;
+			}
+			break;
 		case "evolve":
 			Press (view.evolveButton, view.OnEvolveButton);
 			break;
@@ -151,6 +164,18 @@
 		}
 	}
 
+	// Runs a frame, then looks for the part, so at least one frame runs even when it already
+	// shows; stops after UntilFrames frames when it never does.
+	private void Until (string part)
+	{
+		for (int i = 0; i < UntilFrames; i++) {
+			Engine.Frame ();
+			if (Parts ().Contains (part)) {
+				return;
+			}
+		}
+	}
+
 	private static void Press (GameObject button, Action onClick)
 	{
 		if (button.activeInHierarchy) {
@@ -160,6 +185,12 @@
 
 	/// <summary>One line: the creature, each shown text, bar and animation, and how many DNA pieces are falling.</summary>
 	public string Screen ()
+	{
+		return string.Join (" | ", Parts ());
+	}
+
+	/// <summary>The parts of Screen's line, in its order, before they are joined.</summary>
+	private List<string> Parts ()
 	{
 		List<string> parts = new List<string> ();
 		if (view.characterParent.gameObject.activeInHierarchy && view.characterParent.childCount > 0) {
@@ -176,6 +207,6 @@
 			});
 		}
 		parts.Add ("dnaFalling=" + dnaParent.childCount);
-		return string.Join (" | ", parts);
+		return parts;
 	}
 }
